The confirmation shown before deleting coupon bills always reads the same, whether one row or fifty are selected. A user who has selected too many rows, or the wrong one, gets no hint before agreeing. The question should say how many bills are about to be deleted and name them by bill code, while staying readable for a large selection. What gets deleted must not change.

The text passed to `MessageBox.Confirm` comes from `string.Format` with no placeholder and no arguments, so it is a constant: 请您确定是否要删除选中的单据？. Just above it, the ids of the affected bills have been joined into `billnumberid`, so the method already knows which bills are concerned, yet the user is told nothing about them. Since this dialog is the point where the user can still back out, it is the right place for the count and the codes.

I prefer to enrich this one question rather than add a second dialog or a limit on the selection, because either would slow down or block deletions that work today. The ids are no use to a reader, so I show `billcode`. I expect every grid row to carry that key under the same name, but this still has to be checked against the query. The text is built in a small private static helper, so the delete method keeps only an assignment. The delete button is wired to `DeleteBill`, whose name and parameters stay as they are.

With three selected bills coded A01, A02 and A03, the present line gives the bare question. The new one gives 请您确定是否要删除选中的3张单据？ and, on a second line, 单据编号：A01、A02、A03. With twelve coded bills the count says 12, the second line holds the first ten codes, and 等 follows the tenth to signal that there are more. The cap of ten is my own choice, meant to keep the dialog from growing with the selection. The total always comes from the selection itself, so cutting the list short never understates what will be deleted.

A bill may have no code. Such a row is skipped in the list but still counted, and if no row has a code the second line is left out altogether, so there is never a label with nothing after it. The 等 is appended only when an eleventh non-empty code turns up: exactly ten codes end without it, and so do ten coded bills followed by one without a code. The codes are concatenated after the formatting step, so a brace inside a code cannot upset `string.Format`. An empty selection would read as 0 bills, though the method probably returns before reaching this point in that case.

A test should pin down the text for one bill, for ten, for eleven, for a mix with a missing code, and for a selection with no codes at all. It should also confirm that declining still deletes nothing, and that accepting sends the same ids as before. The line break is a plain "\n"; I take it that the confirm dialog renders it, and that deserves a quick look on screen.

@@ -421,7 +421,7 @@
                 billnumberid += iho.GetValue<string>("billnumberid") + ",";
             }
 
-            message = string.Format("请您确定是否要删除选中的单据？");
+            message = GetDeleteConfirmMessage(selectedItems);
             MessageBox.Confirm(message, (result) =>
             {
                 if (result)
@@ -437,6 +437,38 @@
                     });
                 }
             });
+        }
+
+        /// <summary>
+        /// Builds the delete confirmation text: the number of selected bills, followed by the codes
+        /// of at most the first maxCodes of them. Bills without a code only count towards the total.
+        /// </summary>
+        private static string GetDeleteConfirmMessage(IList selectedItems)
+        {
+            const int maxCodes = 10;
+            string billcodes = string.Empty;
+            int codeCount = 0;
+            foreach (IHashObject iho in selectedItems)
+            {
+                string billcode = iho.GetValue<string>("billcode", "");
+                if (string.IsNullOrEmpty(billcode)) continue;
+
+                // Codes beyond the limit are only hinted at, so the dialog stays readable.
+                if (codeCount == maxCodes)
+                {
+                    billcodes += "等";
+                    break;
+                }
+                billcodes += (codeCount == 0 ? "" : "、") + billcode;
+                codeCount++;
+            }
+
+            string message = string.Format("请您确定是否要删除选中的{0}张单据？", selectedItems.Count);
+            if (codeCount > 0)
+            {
+                message += "\n" + "单据编号：" + billcodes;
+            }
+            return message;
         }
 
         /// <summary>
